Settings saved before the IBI time resolution existed come back with an older Version. Loading fills in the missing IBI resolution with its default, but Version keeps the old number. The object then holds the newer shape while claiming the older one, and a later save writes that mismatch out again. After defaults are filled in, the version should match what the settings actually contain.

The constructor sets Version to 2 and then calls SetDefaultValuesIfNull, so every fresh instance is consistent. Deserialization works differently. The object is probably constructed first, and the stored values are then assigned over it. Version is a member of ViewSettings and is most likely part of the stored data, so the stored Version replaces the 2. TimeIbiResolution carries YAXErrorIfMissed with Ignore and a null default, so older data without that element loads as null. SetDefaultValuesIfNull then fills the gap with a new TimeIbiResolutionInterval, but it never touches Version. The result is an object that holds all five resolutions while still reporting the old version. GetXmlString serializes this as it is, so the mismatch persists, and any logic that branches on Version will treat these settings as not yet upgraded.

Take an example. Stored data has Version 1 and no TimeIbiResolution element. Today, after SetDefaultValuesIfNull, Version is 1 and TimeIbiResolution is a default interval. With the fix, Version becomes 2. Stored data with Version 2 and all elements present keeps Version 2 and its own values. A freshly constructed instance also stays at 2.

The upgrade belongs in SetDefaultValuesIfNull, not in the constructor or a separate method. That method is the single place where older data gets completed, and it is already the repair step that callers run. The view model calls it, and when BurstAnalyzerViewModelBase hands loaded settings to SetDisplaySettings they probably pass through it as well. The upgrade runs after all the null checks, so the version is only raised once the object really has the current shape. It also only ever raises: a Version higher than the current one, perhaps written by a newer build, is left untouched, so saved data is never downgraded.

The literal 2 would then appear in two places, in the constructor and in the upgrade. A private constant keeps them from drifting apart when a sixth resolution arrives. It is private, so nothing outside the class depends on it. The constructor comment has to name the constant instead of the number, and the method summary has to mention that it now adjusts the version as well as filling nulls. The stored format itself does not change: the same elements are written, and Version simply carries the value that matches the content.

Callers that construct the settings and call SetDefaultValuesIfNull see no difference, because Version is already 2. The only visible change is for settings loaded with a Version below 2, which now report 2 afterwards. A test should deserialize XML with Version 1 and no TimeIbiResolution element, call SetDefaultValuesIfNull, and check that TimeIbiResolution is non-null and Version is 2. It should also check that a Version above 2 is kept, and that a fresh instance still reports 2 with all five resolutions set.

@@ -34,13 +34,19 @@
     public TimeIbiResolutionInterval TimeIbiResolution { get; set; }
 
     /// <summary>
+    /// The settings version that holds all five resolutions, including
+    /// <see cref="TimeIbiResolution"/>.
+    /// </summary>
+    private const int CurrentVersion = 2;
+
+    /// <summary>
     /// Initializes a new instance of the 
     /// <see cref="NetworkBurstAnalyzerParameterDisplaySettings"/> class.
     /// </summary>
     public NetworkBurstAnalyzerParameterDisplaySettings()
     {
-      // Every new instance starts at Version 2 with all five resolutions non-null.
-      Version = 2;
+      // Every new instance starts at the current version with all five resolutions non-null.
+      Version = CurrentVersion;
       this.SetDefaultValuesIfNull();
     }
 
@@ -54,7 +60,7 @@
     }
 
     /// <summary>
-    /// Sets the default values if null.
+    /// Sets the default values if null and raises an older version to the current one.
     /// </summary>
     public void SetDefaultValuesIfNull()
     {
@@ -73,6 +79,13 @@
         this.FrequencyResolution = new FrequencyResolutionInterval(100);
       if (TimeIbiResolution == null)
         this.TimeIbiResolution = new TimeIbiResolutionInterval();
+
+      // Settings stored before TimeIbiResolution existed keep their old Version after
+      // deserialization, even though the missing resolution has now been filled in. Raise the
+      // version so a later save describes what the object actually holds. A newer version is
+      // left as it is.
+      if (Version < CurrentVersion)
+        Version = CurrentVersion;
     }
   }
 }
